The applications screen page carries more ceremony than its job needs. Each button repeats the full embedded-resource path of its image, so both images depend on one namespace prefix written twice, and a moved resource folder means hunting down every copy. The presenter members wrap single forwarding calls in full method bodies. The button properties look reassignable even though only the constructor sets them. Please tidy the page so the shared image location is stated once and the forwarding and button properties read as simply as they are. Resource names, bindings and presenter behaviour must stay exactly as today.

The page does three things. It takes the injected TelaAplicativosViewModel and uses it as both BindingContext and ModeloApresentacao. It builds two ModeloApresentacaoBotaoInterativo instances around ComandoConfiguracao1 and ComandoConfiguracao0. It forwards Dispose, Finish, FinishWithError and RunAsync to the view model. None of that logic is wrong, but it is written with more repetition and indirection than it needs, and that is what I want to clean up.

The clearest duplication is in the image arguments. Both buttons spell out the full manifest resource name, and both begin with the same prefix, "Solribex.Maquina.Controladores.Guide.Imagens.". Only the file names differ: "icone_guia.png" and "icone_guia_piloto_hidraulico.png". If the images folder or the assembly's default namespace changes, both literals have to change in step, and nothing ties them together. I will put the prefix in a single private constant and build each image argument by concatenating that constant with the file name. Because the concatenation is of two compile-time literals, the compiler folds it into the same string as before. For the first button the argument is "Solribex.Maquina.Controladores.Guide.Imagens.icone_guia.png" today and stays exactly that. For the second it stays "Solribex.Maquina.Controladores.Guide.Imagens.icone_guia_piloto_hidraulico.png". The embedded resource lookup inside the button model therefore gets identical input.

I also considered a small factory method that builds a button from a command, an image file name and a title, since isEnabled: null and visivel: true repeat as well. The type of the command parameter is the obstacle. The constructor takes whatever ComandoConfiguracao0 and ComandoConfiguracao1 expose. That is probably an ICommand, but this page does not name the type anywhere, and guessing wrong would break the build or force an extra import on an assumption. The two named-argument calls are also easy to read side by side. The second one deliberately differs in its title, "Veiculo Nenhum" against string.Empty, and the existing comment points that out. So I keep the two constructor calls and only factor out the part that is truly shared and fragile, the resource prefix.

The second simplification concerns BotaoComandoConfiguracao0 and BotaoComandoConfiguracao1. They are declared with private setters, yet the only assignments are in the constructor, before InitializeComponent. A private setter suggests to a reader that the page might swap a button model later, and it does not. Get-only auto-properties can still be assigned in the constructor, so the assignments there compile unchanged. The public getters remain, so XAML bindings that read these properties behave as before. Outside code could never call a private setter, so no caller loses anything. The comment saying both properties are set before InitializeComponent stays true. ModeloApresentacao is already get-only, so the three properties become consistent with each other.

The third simplification is the presenter forwarding. Dispose, Finish and FinishWithError each consist of one call to the matching member of ModeloApresentacao inside a full block. The class already uses an expression-bodied member for the explicit PresenterHandle.Title, so expression bodies fit its style. Turning the three methods into expression-bodied members removes the braces without changing their signatures, return values or exceptions. Finish(result) still returns the view model's Task<bool> object itself, not a wrapper, and the same holds for FinishWithError(exception).

RunAsync needs more care. It currently awaits ModeloApresentacao.RunAsync(...).WithSync() and returns the result. WithSync is an extension from the presentation library. I do not know whether it returns a Task or some other awaitable, and it probably affects how the continuation resumes. So I will not drop the async and await and return the inner task directly. That could change the return type, and it could also change which context the continuation runs on. I keep async and await and only move the body into an expression, so the awaited chain, the default CancellationToken parameter and the returned Void are exactly as today.

Two comments sit inside method bodies that are about to disappear. One is in Dispose, about the page ending the view model's lifetime, and one is in RunAsync, about returning the result unchanged. Both statements stay true, so I move each comment directly above its member instead of dropping it. The comment in the constructor about assigning the view model first is unaffected, since the order of statements there does not change.

Other code that depends on this page should be unaffected. The container registers the page as a singleton through CreateSingleton<TelaAplicativosApresentacao>(), and that depends only on the single public constructor taking a TelaAplicativosViewModel, which stays. A test resolves the page and calls ModeloApresentacao.ComandoConfiguracao0.Execute(null), which depends only on the public getter of ModeloApresentacao, also unchanged. The base class ContentPage and the interfaces PresenterHandle and PresenterBase<TelaAplicativosViewModel, Void, Void> are still satisfied by members with identical signatures.

A test pinning this down would assert that after construction, both button models carry the expected full resource names, with the concatenated constant giving exactly the strings above. It would also check that BotaoComandoConfiguracao0 has the title "Veiculo Nenhum" and BotaoComandoConfiguracao1 has an empty title. A second check could call Finish and FinishWithError on a page built around a view model and confirm they return what the view model returns. The existing test that executes ComandoConfiguracao0 through the page should keep passing untouched.

@@ -34,7 +34,7 @@
 
             BotaoComandoConfiguracao1 = new ModeloApresentacaoBotaoInterativo(
                 comando: ModeloApresentacao.ComandoConfiguracao1,
-                imagem: "Solribex.Maquina.Controladores.Guide.Imagens.icone_guia.png",
+                imagem: PrefixoRecursosImagem + "icone_guia.png",
                 titulo: string.Empty,
                 isEnabled: null,
                 visivel: true);
@@ -42,7 +42,7 @@
             // Unlike the button above, this one has a non-empty title.
             BotaoComandoConfiguracao0 = new ModeloApresentacaoBotaoInterativo(
                 comando: ModeloApresentacao.ComandoConfiguracao0,
-                imagem: "Solribex.Maquina.Controladores.Guide.Imagens.icone_guia_piloto_hidraulico.png",
+                imagem: PrefixoRecursosImagem + "icone_guia_piloto_hidraulico.png",
                 titulo: "Veiculo Nenhum",
                 isEnabled: null,
                 visivel: true);
@@ -52,9 +52,12 @@
             InitializeComponent();
         }
 
+        // Embedded resource namespace shared by every image shown on this page.
+        private const string PrefixoRecursosImagem = "Solribex.Maquina.Controladores.Guide.Imagens.";
+
         public TelaAplicativosViewModel ModeloApresentacao { get; }
-        public ModeloApresentacaoBotaoInterativo BotaoComandoConfiguracao0 { get; private set; }
-        public ModeloApresentacaoBotaoInterativo BotaoComandoConfiguracao1 { get; private set; }
+        public ModeloApresentacaoBotaoInterativo BotaoComandoConfiguracao0 { get; }
+        public ModeloApresentacaoBotaoInterativo BotaoComandoConfiguracao1 { get; }
 
         /// <summary>
         /// Explicit interface implementation that exposes the page's own Title to presenter
@@ -62,27 +65,16 @@
         /// </summary>
         string PresenterHandle.Title => base.Title;
 
-        public void Dispose()
-        {
-            // The page ends the view model's lifetime, so the view model should not be reused
-            // after this call.
-            ModeloApresentacao.Dispose();
-        }
+        // The page ends the view model's lifetime, so the view model should not be reused
+        // after this call.
+        public void Dispose() => ModeloApresentacao.Dispose();
 
-        public Task<bool> Finish(Void result)
-        {
-            return ModeloApresentacao.Finish(result);
-        }
+        public Task<bool> Finish(Void result) => ModeloApresentacao.Finish(result);
 
-        public Task<bool> FinishWithError(Exception exception)
-        {
-            return ModeloApresentacao.FinishWithError(exception);
-        }
+        public Task<bool> FinishWithError(Exception exception) => ModeloApresentacao.FinishWithError(exception);
 
+        // Awaits the view model's run and returns its result unchanged.
         public async Task<Void> RunAsync(Void input, PresentationExecutionContext context, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // Awaits the view model's run and returns its result unchanged.
-            return await ModeloApresentacao.RunAsync(input, context, cancellationToken).WithSync();
-        }
+            => await ModeloApresentacao.RunAsync(input, context, cancellationToken).WithSync();
     }
 }
